The batch conversion window can only be filled through the two file pickers. Dragging images or folders onto it from the file manager shows the no-drop cursor and does nothing, which is awkward when the files are already open in another window. The window should accept files and folders dropped anywhere on it, apply the same rules as the add buttons, and say how many entries were added and how many were skipped. It should also show clearly where a drop lands, and an empty list should tell the user that dropping works.

Today the file list is filled only by AddFiles and AddFolder. Both open a modal picker, and both end up in AddFile. AddFile normalises the path with Path.GetFullPath, rejects missing files and PDFs, skips paths already listed (case-insensitively), and appends a BatchItem. Nothing in Build sets AllowDrop on any element, so a file dragged from the shell over the window gets DragDropEffects.None and the drop is refused. The window is borderless and styled, and the user drags it around by its root Border, so it naturally sits next to a file manager. Not being able to drop onto it is the most obvious gap in the dialog.

The drop path should reuse the rules that already exist and not invent new ones. Dropped files go through AddFile, so normalising, deduplication and PDF rejection behave exactly as they do for the picker. Dropped folders get the same treatment AddFolder gives its chosen folder: Directory.EnumerateFiles on the top level only, filtered by ImageLoader.IsSupported and ImageLoader.IsPdf. To share that logic I am moving the enumeration loop out of AddFolder into a helper, AddFolderContents. It returns how many files were actually new. AddFolder then simply calls it with dialog.SelectedPath, so the button behaves the same as before.

To report counts, AddFile has to say whether it added anything. I am changing it from void to bool. It returns true after _items.Add and false on every early exit: a missing file, a PDF, a duplicate, or an exception caught by its try. AddFiles ignores the result, so its behaviour does not change. AddFile is private, so no other code depends on its signature.

For individually dropped files I also check ImageLoader.IsSupported, not just AddFile's rules. The picker offers a "所有文件" filter, so a user who chooses all files gets exactly what they chose. A drop, though, often carries whatever was selected in the file manager, including documents. Filtering by the supported list, as AddFolder already does for folder contents, keeps stray files out of the run, where they would only end up as failures in the summary.

The harder question is where to listen. The obvious choice is to set AllowDrop on the list's border and handle DragOver and Drop there. But a small drop target is unfriendly in a window this size. Also, the WPF TextBox handles DragOver itself and marks file drags as not allowed, so bubbling events over the output folder or size boxes would never reach a handler on an ancestor. I am therefore setting AllowDrop on the root Border and using the tunnelling events PreviewDragEnter, PreviewDragOver, PreviewDragLeave and PreviewDrop. These reach the root before any child sees them.

In OnDragOver I act only when DataFormats.FileDrop is present. In that case I set Effects to Copy and mark the event handled. Otherwise I return without touching the event, so dragging plain text into the text boxes keeps working as it does today. The consequence is deliberate: a file dropped onto the output folder box is added to the list rather than pasted into the box as text, because the drop means "convert these".

For visual feedback, the list's border switches to the accent colour already used for the start button and progress bar (59, 227, 194) while files hover over the window. It goes back to its normal colour (38, 52, 70) on leave or drop. To recolour it later I need a field for the list's Border, since today it is a local in Build. I keep the local and assign it to _listShell after it is filled. PreviewDragLeave also fires when the pointer crosses from one child element to another. That briefly clears the highlight, but the next PreviewDragEnter or PreviewDragOver restores it. DragOver fires often, so SetDropHighlight keeps a bool and returns early when the state is unchanged. This avoids building a new brush on every mouse move.

For discoverability, the list area becomes a Grid holding the ListBox and a centred hint TextBlock made with the existing Label helper. The hint has IsHitTestVisible false so it never takes clicks or drags meant for the list. UpdateDropHint shows it when _items is empty and collapses it otherwise. It is hooked to _items.CollectionChanged and also called once at the end of Build. Every mutation of _items happens on the UI thread, through the add handlers, remove, clear and now the drop, so the handler can touch the TextBlock directly. The initial status text also changes from "请选择图片后开始。" to "添加或拖入图片后开始。" so the footer matches the new way in.

After a drop, the status line reports the result, for example "已添加 2 个文件，跳过 1 项。". A skipped item is a dropped file that is unsupported, a PDF, missing or already listed, or a dropped folder whose enumeration throws. Unsupported files inside a dropped folder are silently filtered, as AddFolder does today, and are not counted. Clicking "移除选中" during a run is already allowed, and adding during a run cannot affect the run because Start works on a snapshot copy. So drops stay allowed while _running is true, but the status line is then left alone so the progress text "已完成 n / m" is not overwritten.

Exceptions need care. Directory.EnumerateFiles is lazy and can throw partway through for a folder the user cannot read. In AddFolder that behaviour is unchanged. In the drop handler, each folder is wrapped in its own try, so one unreadable folder counts as skipped while the other dropped entries are still processed. Files already added from that folder stay in the list, which is harmless. An exception escaping a drop handler would surface through the OLE drag loop, so catching it here is the right boundary.

Here is an example. Suppose the user drops the folder C:\pics, which holds a.png, b.txt and c.pdf, together with the files C:\x\d.jpg and C:\x\notes.docx, and the list is empty. Today the cursor shows no-drop and the list stays empty. With the new lines, a.png and d.jpg are added. notes.docx fails IsSupported and counts as one skipped entry. b.txt and c.pdf are filtered inside the folder without being counted. The status reads "已添加 2 个文件，跳过 1 项。", the hint disappears and the border returns to its normal colour. If the same drop happens again, every entry is a duplicate: the folder contributes 0, d.jpg is skipped and notes.docx is skipped, so the status reads "已添加 0 个文件，跳过 2 项。".

The comment at the top of the file describes how the window is wired. I am extending it to mention drops, and moving the comment about the top-level-only enumeration into the new helper, where the loop now lives.

A test should pin down several things. A mixed drop of files and folders adds exactly the files that AddFile and the supported filter would accept. Duplicates across the picker and a drop are still rejected case-insensitively. The hint's visibility follows the item count through add, remove and clear. The status line is not overwritten while a run is in progress. A plain text drag onto the output folder box still inserts text. Finally, AddFolder with the picker gives the same list as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a batch image-conversion window in code and runs the conversion on a worker thread. Build
  * puts the controls into the host window and wires its buttons to AddFiles, AddFolder,
- * BrowseOutput and Start. The pending files live in an observable collection bound to the list
+ * BrowseOutput and Start; files and folders dropped anywhere on the window go through the same
+ * checks as the buttons. The pending files live in an observable collection bound to the list
  * box, so adding or removing items updates the display at once. Start reads every option on the UI
  * thread and snapshots the list, then a Task.Run loop loads, optionally shrinks and saves each
  * file through SaveBitmap, posting progress back through the window's dispatcher. The _running
@@ -50,6 +51,19 @@
         private Button _start;
         private Button _cancel;
         /// <summary>
+        /// Frames the file list; its border switches to the accent colour while files are dragged
+        /// over the window.
+        /// </summary>
+        private Border _listShell;
+        /// <summary>
+        /// Tracks the current border state so repeated DragOver events do not rebuild the brush.
+        /// </summary>
+        private bool _dropHighlighted;
+        /// <summary>
+        /// Hint drawn over the empty list; UpdateDropHint hides it as soon as an item is listed.
+        /// </summary>
+        private TextBlock _dropHint;
+        /// <summary>
         /// Created fresh for each run in Start and disposed and set to null in Start's finally
         /// block, which is why the Cancel handler checks for null.
         /// </summary>
@@ -130,7 +144,18 @@
                 DisplayMemberPath = "Display",
                 Height = 250
             };
-            listShell.Child = _list;
+            // The hint sits on top of the list but takes no mouse input, so clicks still reach the
+            // list box underneath.
+            _dropHint = Label("拖放图片或文件夹到这里，或使用下方按钮添加。", 11.5, FontWeights.Normal, Color.FromRgb(96, 116, 139));
+            _dropHint.HorizontalAlignment = HorizontalAlignment.Center;
+            _dropHint.VerticalAlignment = VerticalAlignment.Center;
+            _dropHint.IsHitTestVisible = false;
+            Grid listHost = new Grid();
+            listHost.Children.Add(_list);
+            listHost.Children.Add(_dropHint);
+            listShell.Child = listHost;
+            _listShell = listShell;
+            _items.CollectionChanged += (sender, args) => UpdateDropHint();
             Grid.SetRow(listShell, 0);
             body.Children.Add(listShell);
 
@@ -234,7 +259,7 @@
                 Background = new SolidColorBrush(Color.FromRgb(31, 43, 58))
             };
             leftFooter.Children.Add(_progress);
-            _status = Label("请选择图片后开始。", 10.5, FontWeights.Normal, Color.FromRgb(110, 130, 152));
+            _status = Label("添加或拖入图片后开始。", 10.5, FontWeights.Normal, Color.FromRgb(110, 130, 152));
             _status.Margin = new Thickness(0, 6, 0, 0);
             leftFooter.Children.Add(_status);
             footer.Children.Add(leftFooter);
@@ -273,6 +298,14 @@
             // Window.DragMove throws InvalidOperationException when the left button is no longer
             // down, so a failed drag is swallowed.
             root.MouseLeftButtonDown += (sender, args) => { if (!_running) { try { _window.DragMove(); } catch { } } };
+            // Tunnelling events reach the root before the text boxes, which would otherwise refuse
+            // file drops themselves; non-file drags are left for the children to handle.
+            root.AllowDrop = true;
+            root.PreviewDragEnter += (sender, args) => OnDragOver(args);
+            root.PreviewDragOver += (sender, args) => OnDragOver(args);
+            root.PreviewDragLeave += (sender, args) => SetDropHighlight(false);
+            root.PreviewDrop += (sender, args) => OnDrop(args);
+            UpdateDropHint();
         }
 
         /// <summary>
@@ -299,34 +332,46 @@
             {
                 dialog.Description = "选择包含图片的文件夹";
                 if (dialog.ShowDialog() != Forms.DialogResult.OK) return;
-                // This overload lists only the top level of the folder, not subfolders; each file
-                // is filtered by ImageLoader before AddFile checks it again.
-                foreach (string path in Directory.EnumerateFiles(dialog.SelectedPath))
-                    if (ImageLoader.IsSupported(path) && !ImageLoader.IsPdf(path)) AddFile(path);
-            }
-        }
-
-        /// <summary>
-        /// Appends one path unless it is missing, a PDF or already listed. GetFullPath makes
-        /// relative and absolute spellings of the same file compare equal. Any exception from path
-        /// handling leaves the list unchanged.
-        /// </summary>
-        private void AddFile(string path)
+                AddFolderContents(dialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Appends one path unless it is missing, a PDF or already listed, and returns true only
+        /// when the path was appended. GetFullPath makes relative and absolute spellings of the
+        /// same file compare equal. Any exception from path handling leaves the list unchanged.
+        /// </summary>
+        private bool AddFile(string path)
         {
             try
             {
                 path = Path.GetFullPath(path);
-                if (!File.Exists(path) || ImageLoader.IsPdf(path)) return;
+                if (!File.Exists(path) || ImageLoader.IsPdf(path)) return false;
                 // A linear scan over the list, so each add costs time in proportion to the items
                 // already listed.
-                foreach (BatchItem item in _items) if (string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase)) return;
+                foreach (BatchItem item in _items) if (string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase)) return false;
                 _items.Add(new BatchItem
                 {
                     Path = path,
                     Display = Path.GetFileName(path) + "    ·    " + Path.GetDirectoryName(path)
                 });
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Adds the supported images directly inside folder and returns how many were new.
+        /// Enumeration errors propagate to the caller.
+        /// </summary>
+        private int AddFolderContents(string folder)
+        {
+            int added = 0;
+            // This overload lists only the top level of the folder, not subfolders; each file
+            // is filtered by ImageLoader before AddFile checks it again.
+            foreach (string path in Directory.EnumerateFiles(folder))
+                if (ImageLoader.IsSupported(path) && !ImageLoader.IsPdf(path) && AddFile(path)) added++;
+            return added;
         }
 
         /// <summary>
@@ -339,6 +384,56 @@
                 dialog.Description = "选择输出文件夹";
                 if (dialog.ShowDialog() == Forms.DialogResult.OK) _output.Text = dialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Accepts only file drops; any other drag, such as text, is left untouched so the text
+        /// boxes keep their own behaviour.
+        /// </summary>
+        private void OnDragOver(DragEventArgs args)
+        {
+            if (!args.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            args.Effects = DragDropEffects.Copy;
+            args.Handled = true;
+            SetDropHighlight(true);
+        }
+
+        /// <summary>
+        /// Dropped folders are added like AddFolder, top level only; dropped files must be a
+        /// supported image and then pass AddFile. Unsupported files inside a folder are filtered
+        /// silently, everything else that is not added counts as skipped.
+        /// </summary>
+        private void OnDrop(DragEventArgs args)
+        {
+            SetDropHighlight(false);
+            string[] paths = args.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+            args.Handled = true;
+            int added = 0, skipped = 0;
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    try { added += AddFolderContents(path); }
+                    catch { skipped++; }
+                }
+                else if (ImageLoader.IsSupported(path) && !ImageLoader.IsPdf(path) && AddFile(path)) added++;
+                else skipped++;
+            }
+            // During a run the status line shows progress, so the result is not reported there.
+            if (!_running) _status.Text = "已添加 " + added + " 个文件" + (skipped > 0 ? "，跳过 " + skipped + " 项" : "") + "。";
+        }
+
+        private void SetDropHighlight(bool active)
+        {
+            if (_listShell == null || _dropHighlighted == active) return;
+            _dropHighlighted = active;
+            _listShell.BorderBrush = new SolidColorBrush(active ? Color.FromRgb(59, 227, 194) : Color.FromRgb(38, 52, 70));
+        }
+
+        private void UpdateDropHint()
+        {
+            if (_dropHint != null) _dropHint.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
